When a link delivers data blocks faster than the paced output can send them, the queue keeps growing and what listeners see falls further behind the patient. The only remedy today is for a caller to ask for the backlog to be cleared. That does nothing until more than 125 elements are waiting, and it never says how much was thrown away.

Let callers choose the threshold, with values below one rejected. Let them have the backlog cleared automatically as data arrives, and let listeners learn how many elements were discarded. Default behaviour must stay as it is.

The output side of this class is paced: CB_INTERVAL is 40 ms and one element leaves per tick, so at most 25 elements go out each second. The input side has no such pace. outputData puts its copy on the queue, resets the caller's element and finishes; nothing there looks at how many elements are already waiting. If a link produces even slightly more than 25 per second, or sends a burst after a stall, the surplus stays queued and every later element is displayed late.

ClearDataOutput is the present answer, but it is a blunt one. It returns at once while the count is 125 or less, and above that it drains the queue down to one element. The figure 125 is a literal in the method, equal to 5 seconds of output. A caller who finds two seconds of lag unacceptable on a live trace cannot express that. The results of the outputControl(1) calls are also ignored, so nobody learns that a stretch of signal has been skipped.

Take 60 elements waiting. At 40 ms each that is 2.4 seconds of delay. Under the present lines ClearDataOutput compares 60 with 125 and returns, so all 60 stay. With BacklogLimit set to 50, the same call finds 60 above the limit, discards 59, leaves the newest one and passes 59 to OutputDiscarded. With the limit left alone, 60 is still below 125 and the call still does nothing.

Now take 126 waiting and default settings. Today the first outputControl(1) removes one, and the loop removes more until one is left, 125 removals in all. The new loop runs while the count is above one and also removes 125. The separate first removal is no longer needed: the limit can never be below one, so passing the threshold means at least two are queued. Without subscribers to the new event, the caller sees the same outcome as before.

For the automatic mode I reuse ClearDataOutput and do not invent a second trimming rule. The alternative is to drop only the oldest element each time the limit is exceeded. That holds the queue at the limit, so a link that is always a little too fast would stay permanently late by the whole limit and lose single elements over and over. Draining to one element gives one clear gap and then nearly current data. It also means the manual and automatic paths cannot drift apart.

The automatic mode is off by default. Losing ECG samples is a decision for the owner of the link, and an existing program must not start skipping data because the class gained an option. With AutoClearBacklog false, outputData does exactly one extra flag test. With it true and a limit of 50, the enqueue that brings the count to 51 triggers the clearing: 50 elements, 2 seconds of signal, are dropped, and the one just queued survives if the timer has not taken anything in between.

The place of the check matters. I put it after the closing brace of the lock in outputData, because clearing can call a subscriber, and a slow subscriber should not run while enqueueing is locked. By then the copy is on the queue and the caller's element has been reset, so even if a handler throws, the element has been handed over properly; the exception simply reaches the producer. I considered taking the output lock while draining, but a slow DataOutput handler runs with that lock held and is itself a likely cause of backlog, so the producer would then wait on the very thing that is behind.

Without a shared lock, the timer can take elements while clearing is under way. The current comment already admits that the final count can be 0, and that remains true. What is new is the reported number, so I count only calls to outputControl that return an element and stop when one returns null. If the timer takes two of 60 during the drain, the event says 57, not 59, because those two were really output. When nothing was discarded, the event is not raised at all.

I prefer an event to a running total. The class already tells its listeners things through public Action fields, and a listener that draws the trace wants to know at the moment the gap occurs. A total can be built from the event, while the moment cannot be recovered from a total. The number also converts directly to time: multiplied by CB_INTERVAL it gives the milliseconds skipped. The event covers only backlog clearing, not other ways the queue may be emptied, and its comment says so.

Reset with resetAll true removes subscribers from each event by walking its invocation list. A new event that was left out would keep handlers alive after a full reset, so OutputDiscarded gets the same treatment beside the others. The two options are configuration, not counters, so I leave them untouched there. BaseDataSample calls Reset(true) on its link and ImacClient calls Reset(false); neither call changes in form, and a limit chosen once should survive both.

A limit of zero or less has no sensible meaning, since clearing always aims to leave one element. Silently raising it to one would hide a mistake, so the setter throws ArgumentOutOfRangeException and keeps the old value. One is the smallest legal value and works: two queued elements become one. I keep 125 as a named constant, DEFAULT_BACKLOG_LIMIT, so that the default is written in one place and callers can return to it.

Tests need a small subclass that exposes outputData, with the timer not started so that counts are exact. They should pin that 125 elements survive a manual clear with defaults and that 126 lead to a report of 125; that 51 elements with a limit of 50 and the automatic mode produce one report of 50; that the same 51 with the mode off produce none; that a limit of 0 throws; and that a full reset silences a subscriber while a partial one does not.

@@ -32,6 +32,10 @@
         /// most 1000 / 40 = 25 elements per second.
         /// </summary>
         public const int CB_INTERVAL = 40; //数据块间隔时间，ms
+        /// <summary>
+        /// Default for BacklogLimit: 125 elements at one per 40 ms tick is a 5 s backlog.
+        /// </summary>
+        public const int DEFAULT_BACKLOG_LIMIT = 125;
 
         private FileStream _fsSave = null; //保存数据文件
         private FileStream _fsPackLoss = null; //保存丢包数据文件
@@ -69,6 +73,12 @@
         public Action<EcgDataElement> DataOutput;
         public Action<int[]> DataReceived;
         public Action<bool> OutputStatusChanged;
+        /// <summary>
+        /// Raised after ClearDataOutput has dropped a backlog, with the number of elements dropped;
+        /// multiply by CB_INTERVAL for the skipped time in ms. Runs on the thread that did the
+        /// clearing. Elements thrown away while the link is not ready are not reported.
+        /// </summary>
+        public Action<int> OutputDiscarded;
 
         private bool _isReady = false;
         /// <summary>
@@ -157,6 +167,32 @@
         {
             get { return _preprocessedNum; }
             set { _preprocessedNum = value; }
+        }
+        private int _backlogLimit = DEFAULT_BACKLOG_LIMIT;
+        /// <summary>
+        /// Largest number of queued elements that ClearDataOutput leaves alone. Must be at least 1,
+        /// because clearing always aims to keep one element.
+        /// </summary>
+        public int BacklogLimit
+        {
+            get { return _backlogLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "BacklogLimit must be at least 1.");
+
+                _backlogLimit = value;
+            }
+        }
+        private bool _autoClearBacklog = false;
+        /// <summary>
+        /// When true, every newly queued element is followed by ClearDataOutput, so the output never
+        /// stays behind by more than BacklogLimit elements. Off by default, since it drops data.
+        /// </summary>
+        public bool AutoClearBacklog
+        {
+            get { return _autoClearBacklog; }
+            set { _autoClearBacklog = value; }
         }
         private bool _shouldSaveData = false;
         public bool ShouldSaveData
@@ -271,6 +307,15 @@
                     }
                 }
 
+                if (OutputDiscarded != null)
+                {
+                    var invokeList = OutputDiscarded.GetInvocationList();
+                    for (int i = invokeList.Length - 1; i >= 0; i--)
+                    {
+                        OutputDiscarded -= (Action<int>)invokeList[i];
+                    }
+                }
+
                 if (OutputStatusChanged != null)
                 {
                     var invokeList = OutputStatusChanged.GetInvocationList();
@@ -306,21 +351,26 @@
 
         public void ClearDataOutput()
         {
-            // At one element per 40 ms tick, 125 queued elements is a 5 s backlog; below that
-            // nothing is dropped. Above it, the queue is drained down to a single element, e.g.
-            // 200 queued leaves 1. The timer may dequeue at the same time, so the final count can
-            // be 0.
-            if (_outputQueue.Count <= 125)
-                return;
-
-            outputControl(1);
-
-            while (true)
-            {
-                if (_outputQueue.Count <= 1) break;
-
-                outputControl(1);
-            }
+            // Up to BacklogLimit queued elements nothing is dropped. Above it, the queue is drained
+            // down to a single element, e.g. 200 queued leaves 1 with the default limit. The timer
+            // may dequeue at the same time, so the final count can be 0.
+            if (_outputQueue.Count <= BacklogLimit)
+                return;
+
+            int discarded = 0;
+            while (_outputQueue.Count > 1)
+            {
+                // Only elements really taken here are counted; the timer may have got the rest.
+                if (outputControl(1) == null)
+                    break;
+                discarded++;
+            }
+
+            if (discarded <= 0)
+                return;
+
+            var temp = OutputDiscarded;
+            temp?.Invoke(discarded);
         }
 
         /// <summary>
@@ -397,6 +447,11 @@
                 outputControl(0, outputData);
                 ecgDataInfo.Reset();
             }
+
+            // Done after the lock is released, so a slow OutputDiscarded handler does not block
+            // other producers.
+            if (AutoClearBacklog)
+                ClearDataOutput();
         }
 
         private void showData(EcgDataElement dataInfo)
